Scene effects are kept per effect type, but the scene manager wrapper offers no way to handle one type as a group. Effects can only be stored one material at a time under a chosen type and pass count, fetched or removed one index at a time, or reset all together. Callers who want to refresh a single type must write their own index loops, and a removal loop is easy to get wrong. Please let callers store several materials under one type, fetch everything held under a type, and reset just that type. Existing members must keep behaving as they do now.

The effect type is the key to this class: materials are stored under it, and the count, fetch and removal all take it. Yet the only operation here that clears more than one effect is ResetSceneEffects(), which takes no arguments and passes nothing but the unmanaged pointer, so a caller cannot limit it to one type. The single-material StoreSceneEffect takes a type and a pass count, while the table overload hands its table to NativeMethods as it is. There is no middle ground between one effect and everything.

The practical need is a refresh of one type: read what is there, clear it, and store a new set. Today that means three hand-written loops, and the clearing one has a trap. Suppose a type holds three effects and the caller removes indexes 0, 1 and 2 in that order. If the native list closes up after each removal, which is probable for a list addressed by index, removing 0 moves the second effect to 0, removing 1 then takes the third, and removing 2 points past the end. One effect survives. That mistake is worth solving once, here.

I add three members. StoreSceneEffects takes a sequence of materials with one type and one pass count, and calls StoreSceneEffect for each in order. GetSceneEffects returns an array with everything under a type. An overload of ResetSceneEffects takes the type and removes only that type's effects, walking from the last index down to 0. With the same three effects it removes 2, then 1, then 0, so no removal can shift an effect that is still waiting. That order is right whether or not the native side closes the gap, so I need not depend on which it does.

The alternative is a new native entry point for each group operation. That would probably mean touching the native host as well, for something the existing calls already express. Building on the wrapper's own StoreSceneEffect, GetNumberOfSceneEffects, GetSceneEffect and RemoveSceneEffect keeps the change in one place. Those members are virtual, at least the ones around the places I touch, so a subclass that overrides one of them also has its version used by the group operation. Extending the table overload with a type is no better, because it passes no type to the native call at all.

The empty cases need no special branch. For a type with a count of 0, GetSceneEffects allocates an array of length 0 and its loop does not run, and the per-type reset starts at index -1 and stops at once. An empty sequence given to StoreSceneEffects stores nothing. If a fetch ever gives null for some index, the array keeps that null in its slot, so positions in the array still match the indexes that RemoveSceneEffect expects. I assume indexes start at 0; that is probably so, but it should be checked against the native manager.

GetSceneEffects returns an array and not a lazy sequence on purpose. A caller can then fetch a type, reset it, and store the same materials again without reading from a list that is being changed. Storing is not atomic, though: if one material fails halfway, the earlier ones stay stored, just as in a caller's own loop.

Compatibility is simple because everything is additive. ResetSceneEffects() with no argument still makes its one native call, and the existing signatures do not move. The remoting class has its own GetNumberOfSceneEffects taking the same effect type, and it needs nothing from this. The new members are on the wrapper class only; callers who hold the interface will probably not see them until it declares them too, which I leave for a separate step. The header comment says that each member forwards to NativeMethods, which stops being true, so I correct it and mention the group operations there.

A test should subclass the wrapper, back the four single-effect members with lists per type, and store three materials under one type and one under another. GetSceneEffects should give the three in stored order. Resetting the first type should call RemoveSceneEffect with 2, 1 and 0, leave its count at 0, and leave the other type's single effect in place. An empty type should give an empty array and no removals.

@@ -1,9 +1,11 @@
 /*
  * Drives a native scene-effect manager from managed code. Materials are stored as scene effects
  * under an effect type; they are then counted, fetched and removed by an index paired with that
- * type, or all reset at once. Graphics windows are converted to unmanaged form for the initialize,
- * start and end calls. The pass count, current pass, active pass type and validity are read back
- * as plain values. Each member forwards to NativeMethods with this wrapper's unmanaged pointer.
+ * type, or all reset at once. The effects of one type can also be stored, fetched and reset as a
+ * group. Graphics windows are converted to unmanaged form for the initialize, start and end calls.
+ * The pass count, current pass, active pass type and validity are read back as plain values. The
+ * group members are built on the single-effect ones; every other member forwards to NativeMethods
+ * with this wrapper's unmanaged pointer.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -18,6 +20,17 @@
     NativeMethods.IDxSceneManager_StoreSceneEffect(this.unmanaged(), global::Autodesk.Max.Wrappers.Mtl.__ConvertToUnmanaged(dxMtl), effectType, numberOfPasses);
   }
   /// <summary>
+  /// Stores several materials under one effect type, in the order given and all with the same
+  /// pass count. Each one goes through StoreSceneEffect.
+  /// </summary>
+  public virtual void StoreSceneEffects(global::System.Collections.Generic.IEnumerable<global::Autodesk.Max.IMtl> dxMtls, global::Autodesk.Max.IDxSceneManager.DXEffectType effectType, int numberOfPasses)
+  {
+    foreach (global::Autodesk.Max.IMtl dxMtl in dxMtls)
+    {
+      this.StoreSceneEffect(dxMtl, effectType, numberOfPasses);
+    }
+  }
+  /// <summary>
   /// Unlike the single-material overload, this one hands the table to NativeMethods as it is,
   /// without __ConvertToUnmanaged.
   /// </summary>
@@ -30,6 +43,19 @@
     return NativeMethods.IDxSceneManager_GetNumberOfSceneEffects(this.unmanaged(), effectType);
   }
   /// <summary>
+  /// Fetches every effect of one type. A position in the array is the index that GetSceneEffect
+  /// and RemoveSceneEffect take for that type at the time of the call.
+  /// </summary>
+  public virtual global::Autodesk.Max.IMtl[] GetSceneEffects(global::Autodesk.Max.IDxSceneManager.DXEffectType effectType)
+  {
+    global::Autodesk.Max.IMtl[] dxMtls = new global::Autodesk.Max.IMtl[this.GetNumberOfSceneEffects(effectType)];
+    for (int index = 0; index < dxMtls.Length; index++)
+    {
+      dxMtls[index] = this.GetSceneEffect(index, effectType);
+    }
+    return dxMtls;
+  }
+  /// <summary>
   /// The index is paired with an effect type, the same way GetNumberOfSceneEffects counts per type.
   /// It is passed on without a range check, as it is in RemoveSceneEffect.
   /// </summary>
@@ -40,6 +66,17 @@
   public virtual unsafe void ResetSceneEffects()
   {
     NativeMethods.IDxSceneManager_ResetSceneEffects(this.unmanaged());
+  }
+  /// <summary>
+  /// Removes the effects of one type only. It works from the last index down, so that a removal
+  /// never moves an effect that is still to be removed.
+  /// </summary>
+  public virtual void ResetSceneEffects(global::Autodesk.Max.IDxSceneManager.DXEffectType effectType)
+  {
+    for (int index = this.GetNumberOfSceneEffects(effectType) - 1; index >= 0; index--)
+    {
+      this.RemoveSceneEffect(index, effectType);
+    }
   }
   public virtual unsafe void RemoveSceneEffect(int index, global::Autodesk.Max.IDxSceneManager.DXEffectType effectType)
   {
